Channels 3 and 4 each spell out the same check-in report to the PLC three times: on MES pass, on MES fail, and with MES off. That makes six nearly identical lock, write, log and catch blocks, which already differ in small ways. The positive-pressure setup with its coil numbers is copied three times as well, in both barcode handlers and in the mode-switch timer. A change to a register, a coil or a log text has to be found and repeated in every copy. I want one place for each job, with the PLC writes, coils, log texts and ordering exactly as they are today.

Today a valid barcode on channel 3 does four things inline. It sets CH3NowMode to "正压" and writes GetYiqiParam(3, "P").GetArray() to LL28CH3client. It then writes coil 1010 false and coil 1002 with that parameter set's opmode. After that it reports the check-in to the PLC. Channel 4 does the same with 1011, 1003 and LL28CH4client. timer2_Tick repeats the four-step setup for every channel 1 to 4, with coils 1008/1000, 1009/1001, 1010/1002 and 1011/1003. The numbers follow a fixed pattern: the vision coil is 1007 plus the channel and the start coil is 999 plus the channel. Nothing in the code states that pattern; a reader has to check it against three copies.

The PLC report is the bigger problem. Each report is the same shape: check HCPLC_client.Connected, take plcLock, call WriteSingleRegister, log an Info line, and catch any exception into an Error line. It appears six times. Channel 3 success, channel 3 NG, channel 3 with MES off, and the same three for channel 4. The register is 12 for channel 3 and 13 for channel 4, and the value is 10 or 0. The log texts follow one template, "CH{n}入站 PLC写入{value}" and the same text with "异常 ,行号" plus the stack trace. The copies have drifted only in layout. The channel 3 success branch has its opening brace on the same line as SetLabelText and a stray closing brace further down. Some catch blocks carry blank lines and others do not. Nothing differs in behaviour, but that is exactly how a real divergence would slip in unnoticed.

I want a single private method that takes the channel and the value and does the whole report. It maps channel 3 to register 12 and channel 4 to register 13. Other channel numbers return without touching the PLC, because this file only reports check-ins for 3 and 4. I do not want to guess at registers for channels 1 and 2. The connected check, the plcLock section, the Info log and the Error log move into it unchanged. I build the texts with interpolation so they come out character for character as before. For channel 3 and value 10 that is "CH3入站 PLC写入10". For channel 4 and value 0 it is "CH4入站 PLC写入0", with the same "异常 ,行号" suffix on failure.

I also considered folding the whole Task.Run body, labels included, into one shared check-in routine. The labels and message boxes are different controls per channel, though. Channel 3 errors go to tb_CH1MainMessage, channel 4 errors go to tb_CH2MainMessage, and each channel has its own IN and OUT status labels. Selecting those by channel would mean a switch over controls whose helper signatures I would rather not lean on. That routine would also pull the MES branching away from the handler, where a reader expects to find it. The repetition that actually hurts is the PLC block, so I stop there. The branches keep their SetLabelText and SetUITextBox calls and each ends in a one-line report call.

For the setup I add a second method, ApplyPositivePressureParams(ch), for channels 1 to 4. It fetches GetYiqiParam(ch, "P") once and switches on the channel to set the right CHnNowMode and write to the right LL28 client. It then writes coil 1007 + ch false and coil 999 + ch with the opmode. The old code called GetYiqiParam twice per channel, once for the array and once for the opmode. Elsewhere the program assigns .opmode and .lunit straight onto GetYiqiParam's return value. That only compiles for a reference type, so the method very probably hands back the stored parameter object. Reading it once gives the same array and the same opmode, and it makes the existing comment redundant. That comment said the coil value came from the same call that supplied the register array. Now it literally does, so I move that point into the method's summary rather than keep it at the call site.

The order of effects must not change, because Slot_PLC_WriteCoil is async void and its calls start in the order they are made. Within a channel the order stays: mode string, instrument registers, vision coil false, start coil. In timer2_Tick a loop from 1 to 4 keeps channel order 1, 2, 3, 4, so its comment about setting channels up in order with parameters before coils stays true. The loop still runs inside Task.Run after timer2.Stop(), so the one-shot, off-UI-thread behaviour is untouched. Channel numbers outside 1 to 4 return before GetYiqiParam is called, so a bad number cannot reach the instrument or the coils.

Threading does not change either. NotifyPlcCheckIn runs on the pool thread when called from inside Task.Run, and on the UI thread when MES is off, exactly as the inline blocks did. plcLock is still the lock object. The comment explaining why the lock is taken moves into the helper, worded so it no longer claims the write always comes from a pool thread.

Some comments need mending. The channel 3 success comment said the write is tried only while the client reports connected and that a failed write is logged, not retried. That is still true, but the behaviour now lives in the helper, so I point the comment there. The NG comment about register 12 getting 0 stays accurate. So does the channel 4 remark that it follows channel 3's steps with coils 1011 and 1003 and register 13. The MES-off comment about nothing reaching a disconnected PLC also holds, since the helper keeps the Connected check.

Here is one case. Channel 3 gets a valid code, MES is on, ruzhan returns success, and the PLC is connected. Today the label turns green "PASS", register 12 receives 10 under plcLock, and "CH3入站 PLC写入10" is logged. Afterwards the label turns green, NotifyPlcCheckIn(3, 10) maps 3 to register 12, writes 10 under the same lock, and logs the identical line. If WriteSingleRegister throws, both versions log the Error line with the stack trace and carry on. Neither retries.

Now a second case: channel 4 with MES off and the PLC disconnected. Today the setup writes coil 1011 false and coil 1003 with opmode, then skips the register write because Connected is false. Afterwards ApplyPositivePressureParams(4) writes coil 1007 + 4 = 1011 false and 999 + 4 = 1003 with opmode. NotifyPlcCheckIn(4, 10) then sees Connected false and returns. Same coils, same skipped write.

Nothing outside this class needs to change. Both new members are private. Other parts of the program call Slot_PLC_WriteCoil, GetYiqiParam, HQMES_Init and the LL28 clients directly, and none of those signatures move. ruzhan and chuzhan are not touched, so G_CHECKFLOWID handling and the MES calls behave as before. The Events code still does its own channel 1 and 2 setup inline. Switching it over is a reasonable follow-up, but it belongs to another part of the program.

A test should pin down the mappings, since they are what the copies used to encode by hand. Check that channel 3 reaches register 12 and channel 4 register 13, and that any other channel writes nothing. Check that ApplyPositivePressureParams(n) for n from 1 to 4 produces the coil pairs 1008/1000, 1009/1001, 1010/1002 and 1011/1003 in that order, false first. It should also check that the Info and Error texts for a given channel and value match the old literals exactly. The PLC log is probably what people search when a line stops, so a drifting text would be a real regression.

Finally, the CH3 handler's brace layout gets normalised as a side effect. The success branch becomes an ordinary block with the SetLabelText call on its own line. That matches the channel 4 branch and removes the stray brace that made the old structure hard to read.

@@ -53,12 +53,7 @@
                 //3初始化
                 if (lengthValid && codeUnique)
                 {
-                    CH3NowMode = "正压";
-                    LL28CH3client.writeRegisters((int)_28Addr.InflationTime, GetYiqiParam(3, "P").GetArray());//启动的时候需要全程状态同步一次
-                    Slot_PLC_WriteCoil(1010, false);//视觉H置0用作拍照启动
-                    // The coil value is the opmode from GetYiqiParam(3, "P"), the same call that
-                    // supplied the register array just written.
-                    Slot_PLC_WriteCoil(1002, GetYiqiParam(3, "P").opmode);//控制仪器启动
+                    ApplyPositivePressureParams(3);//启动的时候需要全程状态同步一次
                     Console.WriteLine("CH3Code_TextChanged()");
 
                     if (m_MESswitch)
@@ -71,54 +66,21 @@
                         {
                             //mes入站
                             var (isSuccess, errorMsg) = ruzhan(code, m_ActionName, m_Tools);
-                            // On success the PLC gets 10 in holding register 12; the write is
-                            // tried only while the client reports connected, and a failed write is
-                            // logged, not retried.
-                            if (isSuccess) { SetLabelText(lb_CH3MES_INstatus, "PASS", Color.Green);
-                                if (HCPLC_client.Connected)
-                                {
-                                    // plcLock keeps this pool-thread write from overlapping any
-                                    // other PLC access in this class that takes the same lock.
-                                    lock (plcLock)
-                                    {
-                                        try
-                                        {
-                                            HCPLC_client.WriteSingleRegister(12, 10);//通知PLC入站是ok的
-                                            selnoviaLog.Instance.Info($"CH3入站 PLC写入10");
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            selnoviaLog.Instance.Error($"CH3入站 PLC写入10异常 ,行号" + ex.StackTrace + " ", ex);
-                                        }
-                                    }
-                                }
-
-                                }
+                            // On success the PLC gets 10 in holding register 12; NotifyPlcCheckIn
+                            // tries the write only while the client reports connected, and a
+                            // failed write is logged, not retried.
+                            if (isSuccess)
+                            {
+                                SetLabelText(lb_CH3MES_INstatus, "PASS", Color.Green);
+                                NotifyPlcCheckIn(3, 10);//通知PLC入站是ok的
+                            }
                             else
                             {
                                 // The MES error text goes to the channel 1 message box, which the
                                 // shared clear timer empties later; register 12 gets 0.
                                 SetLabelText(lb_CH3MES_INstatus, "NG", Color.Red);
                                 SetUITextBox(tb_CH1MainMessage, "CH3 入站NG:" + errorMsg);
-                                if (HCPLC_client.Connected)
-                                {
-                                    lock (plcLock)
-                                    {
-                                        try
-                                        {
-                                            HCPLC_client.WriteSingleRegister(12, 0);//通知PLC入站NG;
-                                            selnoviaLog.Instance.Info($"CH3入站 PLC写入0");
-
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            selnoviaLog.Instance.Error($"CH3入站 PLC写入0异常 ,行号" + ex.StackTrace + " ", ex);
-
-                                        }
-                                    }
-                                }
-
-
+                                NotifyPlcCheckIn(3, 0);//通知PLC入站NG;
                             }
                             // The check-out label is blanked whatever the check-in result, so a
                             // PASS or NG left from the previous part does not stay on screen.
@@ -129,21 +91,7 @@
                     {
                         // With MES off the check-in counts as passed, but nothing reaches the PLC
                         // while it is disconnected.
-                        if (HCPLC_client.Connected)
-                        {
-                            lock (plcLock)
-                            {
-                                try
-                                {
-                                    HCPLC_client.WriteSingleRegister(12, 10);//通知PLC入站是ok的;不走mes的时候就直接OK
-                                    selnoviaLog.Instance.Info($"CH3入站 PLC写入10");
-                                }
-                                catch (Exception ex)
-                                {
-                                    selnoviaLog.Instance.Error($"CH3入站 PLC写入10异常 ,行号" + ex.StackTrace + " ", ex);
-                                }
-                            }
-                        }
+                        NotifyPlcCheckIn(3, 10);//通知PLC入站是ok的;不走mes的时候就直接OK
                     }
                 }
                 else
@@ -175,10 +123,7 @@
                 //3初始化
                 if (lengthValid && codeUnique)
                 {
-                    CH4NowMode = "正压";
-                    LL28CH4client.writeRegisters((int)_28Addr.InflationTime, GetYiqiParam(4, "P").GetArray());//启动的时候需要全程状态同步一次
-                    Slot_PLC_WriteCoil(1011, false);//视觉H置0用作拍照启动
-                    Slot_PLC_WriteCoil(1003, GetYiqiParam(4, "P").opmode);//控制仪器启动
+                    ApplyPositivePressureParams(4);//启动的时候需要全程状态同步一次
                     Console.WriteLine("CH4Code_TextChanged()");
 
                     // Channel 4 follows the same steps as channel 3, with coils 1011 and 1003 and
@@ -193,23 +138,7 @@
                             if (isSuccess)
                             {
                                 SetLabelText(lb_CH4MES_INstatus, "PASS", Color.Green);
-                                if (HCPLC_client.Connected)
-                                {
-                                    lock (plcLock)
-                                    {
-                                        try
-                                        {
-                                            HCPLC_client.WriteSingleRegister(13, 10);//通知PLC入站是ok的
-                                            selnoviaLog.Instance.Info($"CH4入站 PLC写入10");
-
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            selnoviaLog.Instance.Error($"CH4入站 PLC写入10异常 ,行号" + ex.StackTrace + " ", ex);
-
-                                        }
-                                    }
-                                }
+                                NotifyPlcCheckIn(4, 10);//通知PLC入站是ok的
                             }
                             else
                             {
@@ -217,46 +146,14 @@
                                 // Channel 4 errors go to the channel 2 message box, just as
                                 // channel 3 errors go to the channel 1 box.
                                 SetUITextBox(tb_CH2MainMessage, "CH4 入站NG:" + errorMsg);
-                                if (HCPLC_client.Connected)
-                                {
-                                    lock (plcLock)
-                                    {
-                                        try
-                                        {
-                                            HCPLC_client.WriteSingleRegister(13, 0);//通知PLC入站NG;
-                                            selnoviaLog.Instance.Info($"CH4入站 PLC写入0");
-
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            selnoviaLog.Instance.Error($"CH4入站 PLC写入0异常 ,行号" + ex.StackTrace + " ", ex);
-
-                                        }
-                                    }
-                                }
+                                NotifyPlcCheckIn(4, 0);//通知PLC入站NG;
                             }
                             SetLabelText(lb_CH4MES_OUTstatus, "");
                         });
                     }
                     else
                     {
-                        if (HCPLC_client.Connected)
-                        {
-                            lock (plcLock)
-                            {
-                                try
-                                {
-                                    HCPLC_client.WriteSingleRegister(13, 10);//通知PLC入站是ok的;不走mes的时候就直接OK
-                                    selnoviaLog.Instance.Info($"CH4入站 PLC写入10");
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    selnoviaLog.Instance.Error($"CH4入站 PLC写入10异常 ,行号" + ex.StackTrace + " ", ex);
-
-                                }
-                            }
-                        }
+                        NotifyPlcCheckIn(4, 10);//通知PLC入站是ok的;不走mes的时候就直接OK
                     }
                 }
                 else
@@ -272,6 +169,34 @@
             else
             {
                 tb_CH4Code.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reports a check-in result to the PLC: holding register 12 for channel 3, 13 for channel
+        /// 4; other channels write nothing. The write is tried only while the client reports
+        /// connected, and a failed write is logged, not retried.
+        /// </summary>
+        private void NotifyPlcCheckIn(int ch, int value)
+        {
+            if (ch != 3 && ch != 4) return;
+            int register = ch == 3 ? 12 : 13;
+            if (HCPLC_client.Connected)
+            {
+                // plcLock keeps this write, often made from a pool thread, from overlapping any
+                // other PLC access in this class that takes the same lock.
+                lock (plcLock)
+                {
+                    try
+                    {
+                        HCPLC_client.WriteSingleRegister(register, value);
+                        selnoviaLog.Instance.Info($"CH{ch}入站 PLC写入{value}");
+                    }
+                    catch (Exception ex)
+                    {
+                        selnoviaLog.Instance.Error($"CH{ch}入站 PLC写入{value}异常 ,行号" + ex.StackTrace + " ", ex);
+                    }
+                }
             }
         }
         #endregion
@@ -639,34 +564,47 @@
             // thread, off the UI thread.
             timer2.Stop();
             Task.Run(() =>
-            {//CH1测试默认正压
+            {//CH1~CH4测试默认正压
                 // Channels are set up in order 1 to 4, each getting its parameters before its two
                 // PLC coils.
-                CH1NowMode = "正压";
-                LL28CH1client.writeRegisters((int)_28Addr.InflationTime, GetYiqiParam(1, "P").GetArray());//启动的时候需要全程状态同步一次
-                Slot_PLC_WriteCoil(1008, false);//视觉H置0用作拍照启动
-                Slot_PLC_WriteCoil(1000, GetYiqiParam(1, "P").opmode);//控制仪器启动
-                
-
-                //CH2测试默认正压
-                CH2NowMode = "正压";
-                LL28CH2client.writeRegisters((int)_28Addr.InflationTime, GetYiqiParam(2, "P").GetArray());//启动的时候需要全程状态同步一次
-                Slot_PLC_WriteCoil(1009, false);//视觉H置0用作拍照启动
-                Slot_PLC_WriteCoil(1001, GetYiqiParam(2, "P").opmode);//控制仪器启动
-
-                //CH3测试默认正压
-                CH3NowMode = "正压";
-                LL28CH3client.writeRegisters((int)_28Addr.InflationTime, GetYiqiParam(3, "P").GetArray());//启动的时候需要全程状态同步一次
-                Slot_PLC_WriteCoil(1010, false);//视觉H置0用作拍照启动
-                Slot_PLC_WriteCoil(1002, GetYiqiParam(3, "P").opmode);//控制仪器启动
-
-                //CH4测试默认正压
-                CH4NowMode = "正压";
-                LL28CH4client.writeRegisters((int)_28Addr.InflationTime, GetYiqiParam(4, "P").GetArray());//启动的时候需要全程状态同步一次
-                Slot_PLC_WriteCoil(1011, false);//视觉H置0用作拍照启动
-                Slot_PLC_WriteCoil(1003, GetYiqiParam(4, "P").opmode);//控制仪器启动
+                for (int ch = 1; ch <= 4; ch++)
+                {
+                    ApplyPositivePressureParams(ch);//启动的时候需要全程状态同步一次
+                }
             });
 
+        }
+
+        /// <summary>
+        /// Puts channel ch (1 to 4) into positive-pressure mode: writes its "P" parameter set to
+        /// the channel's LL28 instrument, clears the vision coil (1007 + ch) and sets the start
+        /// coil (999 + ch) to the opmode of that same parameter set. Other channels do nothing.
+        /// </summary>
+        private void ApplyPositivePressureParams(int ch)
+        {
+            if (ch < 1 || ch > 4) return;
+            var param = GetYiqiParam(ch, "P");
+            switch (ch)
+            {
+                case 1:
+                    CH1NowMode = "正压";
+                    LL28CH1client.writeRegisters((int)_28Addr.InflationTime, param.GetArray());
+                    break;
+                case 2:
+                    CH2NowMode = "正压";
+                    LL28CH2client.writeRegisters((int)_28Addr.InflationTime, param.GetArray());
+                    break;
+                case 3:
+                    CH3NowMode = "正压";
+                    LL28CH3client.writeRegisters((int)_28Addr.InflationTime, param.GetArray());
+                    break;
+                case 4:
+                    CH4NowMode = "正压";
+                    LL28CH4client.writeRegisters((int)_28Addr.InflationTime, param.GetArray());
+                    break;
+            }
+            Slot_PLC_WriteCoil(1007 + ch, false);//视觉H置0用作拍照启动
+            Slot_PLC_WriteCoil(999 + ch, param.opmode);//控制仪器启动
         }
         #endregion
 
